The main menu tests leave gaps around the save file. The case where Continue is refused without a save would still pass if the cursor had landed on Exit and the game had quit, since it never checks for that. With a save on disk, New Game is never chosen, and Continue is never taken straight from where the cursor starts.

Please cover the menu both with and without a save, so that each entry is told apart from its neighbours. New Game with a save should still wait for the intro fight, and every existing check should stay.

The weakest spot is ContinueIsRefusedWithoutASaveFile. It opens the menu with no save, pushes the cursor one step down, presses return and waits ten frames. Then it checks that no level is requested, that the three entries are still on the screen and that SaveData is 0. All of these say what does not happen, and none of them says which entry the cursor is on.

Suppose the menu skipped Continue when there is no save. The push of -1 from New Game would then land on Exit, and return would set Application.quit to true. Engine.levelsRequested would still be empty and SaveData would still be 0. The menu text would probably still be drawn, since a test run does not end when the flag is set. So the present checks would most likely pass while a player pressing return on what should be Continue gets thrown out of the game. With an assertion that Application.quit is false after those ten frames, the same fault fails the test.

That assertion alone still leaves one ambiguity: a push that does nothing, or a return that is ignored, also leaves the flag false. So after the refusal I take one more step down and press return again, and expect Application.quit to be true. The menu text lists New Game, Continue and Exit in that order, so Exit being exactly one step below the refused entry pins the refused entry as Continue. It also shows that a refusal leaves the menu usable. No level may be requested by then either, so I repeat that check at the end.

The other gap is on the side with a save. PromptMenuExitAndContinue has a comment that the cursor starts on Continue, and it proves this indirectly by stepping down once to Exit. Pressing return without moving is the most ordinary thing a returning player does, and it deserves its own case. Checking the requested level is not enough there, because New Game asks for MalebolgiaPalace1 as well. What separates the two is whether the palace arrives: after two seconds Application.loadedLevelName should be MalebolgiaPalace1 for Continue.

New Game with a save is the mirror image. One step up from Continue and return should request the same single level, but after the same two seconds loadedLevelName should still be the empty string, with the Shrine object active. If the menu confused the two entries whenever a save exists, the request list would look the same in both cases, and only the loaded level would give it away. I keep this case short and do not play the fight again. The existing New Game test covers the tutorial to its end, and its comment already states that the palace waits while the ghoul stands.

Three of the cases now need the same opening: optionally a save file, then the title scene, two frames, space, two frames. I put that in one private helper with a flag for the save, because the save is the only thing that differs between them. The file name becomes a constant, since the helper and the first test both write it and a slip in one of them would quietly turn a case with a save into one without. The first test keeps its own opening, as it has to look at the prompt before any key is pressed. The full New Game test also stays as it is.

A table-driven theory over save and cursor steps is tempting, but the expected results differ in kind: a quit flag, a level that arrives, a level that is held back, a refusal. Squeezing these into parameters would hide what each case says, so separate facts read better and match the style of the class. In the first test I also assert that the quit flag is false before Exit is chosen, so that the later true can only come from that choice.

One thing still has to be checked: the new negative assertions need Application.quit to be cleared between tests. The scene base class probably does this along with the other engine state, since the refusal test already expects an empty request list and no leftover save file from its neighbours. If the flag did leak, these assertions would fail loudly rather than hide anything, and the reset would belong in that base class.

The comment at the top of the class describes what the menu cases cover, so it gains a sentence on the two starting positions of the cursor. Nothing outside the tests changes, and no existing check is dropped or loosened.

@@ -1,16 +1,28 @@
 // The title screen and main menu (scrIntroController, scrTutorialScript, scrFade), on the title scene
 // the example builds: the prompt, any key for the menu, Exit, Continue, and New Game asking for the palace,
 // which comes once the tutorial of the intro fight is played to its end with scrCrusaderAlt.
+// The menu is opened both with a save file and without one: the cursor starts on Continue with a save,
+// on New Game without.
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class TitleTests : Scene {
 	const string Palace = "MalebolgiaPalace1";
+	const string SaveFile = "MalebolgiaSave1.xml";
+
+	// The title scene with its menu open, with or without a save file on the disk.
+	void OpenMenu(bool save) {
+		if (save) File.WriteAllText(SaveFile, "");
+		World.Title();
+		Frames(2);
+		Press("space");
+		Frames(2);
+	}
 
 	[Fact]
 	public void PromptMenuExitAndContinue() {
-		File.WriteAllText("MalebolgiaSave1.xml", "");
+		File.WriteAllText(SaveFile, "");
 		World.Title();
 		Frames(2);
 		Assert.Contains("- Lasciate ogni speranza, voi ch'entrate. -", ScreenText());
@@ -20,6 +32,8 @@
 		Seconds(1);
 		Assert.Contains("New Game\nContinue\nExit", ScreenText());
 		Assert.DoesNotContain("Lasciate", ScreenText());
+
+		Assert.False(Application.quit);
 
 		// With a save the cursor starts on Continue; one step down is Exit.
 		Push("Vertical", -1);
@@ -31,6 +45,30 @@
 		Assert.Equal(new[] { Palace }, Engine.levelsRequested);
 		Seconds(2);
 		Assert.Equal(Palace, Application.loadedLevelName);
+	}
+
+	// Continue and New Game ask for the same palace; only Continue gets it without the intro fight.
+	[Fact]
+	public void ContinueIsTheFirstChoiceWithASaveFile() {
+		OpenMenu(save: true);
+		Press("return");
+		Assert.Equal(new[] { Palace }, Engine.levelsRequested);
+		Seconds(2);
+		Assert.Equal(Palace, Application.loadedLevelName);
+		Assert.False(Application.quit);
+	}
+
+	// One step up from Continue is New Game, and a save does not spare the player the intro fight.
+	[Fact]
+	public void NewGameWithASaveFileStillWaitsForTheIntroFight() {
+		OpenMenu(save: true);
+		Push("Vertical", 1);
+		Press("return");
+		Assert.Equal(new[] { Palace }, Engine.levelsRequested);
+		Assert.True(GameObject.Find("Shrine").active);
+		Seconds(2);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.False(Application.quit);
 	}
 
 	// New Game: the loaded palace waits while the ghoul of the intro fight stands; the tutorial is played to its
@@ -70,15 +108,19 @@
 
 	[Fact]
 	public void ContinueIsRefusedWithoutASaveFile() {
-		World.Title();
-		Frames(2);
-		Press("space");
-		Frames(2);
+		OpenMenu(save: false);
 		Push("Vertical", -1);
 		Press("return");
 		Frames(10);
 		Assert.Empty(Engine.levelsRequested);
+		Assert.False(Application.quit);
 		Assert.Contains("New Game\nContinue\nExit", ScreenText());
 		Assert.Equal(0, PlayerPrefs.GetInt("SaveData"));
+
+		// It was Continue that refused: Exit is one step further down, and still works.
+		Push("Vertical", -1);
+		Press("return");
+		Assert.True(Application.quit);
+		Assert.Empty(Engine.levelsRequested);
 	}
 }
